Unpausing the game always forces Time.timeScale back to exactly 1. There is no supported way to run the game faster or slower than normal. If someone did change the speed, the next pause and resume silently throws that choice away. We want a game speed option that can be set at any time. Changing it while the game is running should apply at once. Changing it while paused should only take effect on resume. Leaving pause should return to the chosen speed, and with no speed chosen it should behave exactly as it does now.

Today the pause property is the only piece of logic in this part of the class. Its setter writes 0 into Time.timeScale when given true and 1 when given false, then stores the flag in isPause. The comment inside the setter already admits the weakness: a false value restores timeScale to exactly 1, "not to any scale that was active before pausing". The class has no notion of a chosen speed at all. Anything that wants a slowed or sped-up game has to write Time.timeScale directly, and pause = false then overwrites it.

I want a small, explicit speed setting that lives next to the pause logic. A private float fGameSpeed will start at 1.0f. A public gameSpeed property will read it and write it. The pause setter will restore fGameSpeed instead of the literal 1.

The code suggests another route. The setter could capture whatever Time.timeScale holds at the moment pause is set to true, and restore that on resume. I am not taking it, for two reasons. First, it changes today's behaviour for every caller that never thought about speed. Some code probably writes Time.timeScale directly, and resuming would then start reviving those values where it now reliably gives 1. Second, it breaks when pause is set to true twice in a row. The second call would capture 0, and resume would leave the game frozen. A stored speed that defaults to 1 avoids both problems. Until someone assigns gameSpeed, pause = false still yields exactly 1, as it does now.

The gameSpeed setter clamps its value with Mathf.Max(0.0f, value), because a negative scale makes no sense for scaled time. It then applies the value to Time.timeScale only when isPause is false. While paused, timeScale must stay 0, so the new speed is only stored and takes effect on resume. The getter returns the stored speed and not the live timeScale, which mirrors how the pause getter returns its flag. I am not adding an upper clamp. That bound belongs to the engine and I don't want to guess it here.

Take a first example. gameSpeed is never touched, and the code sets pause = true and then pause = false. Under the present lines timeScale goes 0, then 1. Under the new lines it goes 0, then fGameSpeed, which is 1.0f, so the result is identical. Now a second example. gameSpeed is set to 0.5 while running, then pause = true, then pause = false. The new lines give 0.5, then 0, then 0.5. The closest thing today, writing 0.5 into Time.timeScale directly, gives 0.5, then 0, then 1. A third case is setting gameSpeed = 2 while paused. timeScale stays 0 and isPause stays true, and the following pause = false yields 2.

There is one edge worth naming. gameSpeed = 0 while not paused sets timeScale to 0, yet the pause flag stays false. That is consistent with the getter only reporting the stored flag, which the existing comment already states. Callers that need a true pause should keep using pause. Setting pause = false when the game was never paused still writes the speed into timeScale, just as it writes 1 today, so that path keeps its shape.

Beyond the new field and property, two comments become false and need mending. The doc comment on pause must say that false restores the speed held by gameSpeed. The inline comment in the setter must stop promising exactly 1. Nothing else in the class reads isPause or timeScale in the lines I am touching. The callers I know of use other fields like nLoseCount, fKm and fCoin and never the pause state, so nothing outside has to change.

For tests, Time.timeScale needs the engine, so the checks probably belong in a play-mode test. They should pin down four things. Unpausing with no speed chosen gives 1. Unpausing after gameSpeed = 0.5 gives 0.5. Assigning gameSpeed while paused leaves timeScale at 0 until resume. A negative assignment reads back as 0 from gameSpeed.

@@ -64,33 +64,59 @@
 
 	bool isNuclearWarm;
 	/// <summary>
+	/// Speed that leaving pause restores to Time.timeScale. Starts at 1 so that, until a speed is
+	/// chosen through gameSpeed, resuming gives normal speed.
+	/// </summary>
+	float fGameSpeed = 1.0f;
+	/// <summary>
 	/// Backing flag for the pause property; the setter below is the only code shown that writes it.
 	/// </summary>
 	bool isPause;
 	/// <summary>
 	/// Setting true sets Time.timeScale to 0, which freezes scaled time: Time.deltaTime reads 0 and
-	/// FixedUpdate stops, while Update keeps being called. The getter returns only the stored flag,
-	/// so it shows the last value set here, not the live timeScale.
+	/// FixedUpdate stops, while Update keeps being called. Setting false restores the speed held by
+	/// gameSpeed. The getter returns only the stored flag, so it shows the last value set here, not
+	/// the live timeScale.
 	/// </summary>
 	public bool pause{
 		get{
 			return isPause;
 		}
 		set{
-			// A false value always restores timeScale to exactly 1, not to any scale that was
-			// active before pausing.
+			// A false value restores the chosen game speed (1 unless gameSpeed was changed), so a
+			// slowed or sped-up game resumes at that speed rather than snapping back to 1.
 			if (value) 
 			{
 				Time.timeScale = 0;
 			} 
 			else 
 			{
-				Time.timeScale = 1;
+				Time.timeScale = fGameSpeed;
 			}
 
 			// The flag is stored after timeScale changes, so it always matches the last assignment
 			// made through this property.
 			isPause = value;
+		}
+	}
+
+	/// <summary>
+	/// Playback speed used whenever the game is not paused. Setting it while unpaused applies it to
+	/// Time.timeScale at once; setting it while paused only stores it, so the game resumes at the
+	/// new speed when pause is set back to false. Negative values are raised to 0.
+	/// </summary>
+	public float gameSpeed{
+		get{
+			return fGameSpeed;
+		}
+		set{
+			fGameSpeed = Mathf.Max(0.0f, value);
+
+			// While paused, timeScale must stay 0; the stored speed is applied on resume.
+			if (!isPause)
+			{
+				Time.timeScale = fGameSpeed;
+			}
 		}
 	}
 
